The curtailment-by-price analysis shows what the load costs per period and how much energy it bought, but never what it paid on average for each megawatt hour. That figure is the one that answers "was curtailing worth it". Today users have to divide two charts by hand, and the bar cost chart cannot show it. Please add a seventh chart, "Average Price Paid per <period>". It should hold one line without curtailing and one line with curtailing, each weighted by the load actually bought. Periods in which nothing was bought should not appear as a zero price.

Calculate currently builds six series groups: cost, cumulative cost, hours, cumulative hours, MWh and cumulative MWh. NumCharts returns 6 to match. Each per-period table already exists by the time the sixth group is added. cost3Series holds the no-curtailing cost per period. costSeries holds the cost with curtailing. mwhUncurtailedSeries holds the energy bought at or below the threshold. Nothing combines cost with energy, so the one number a user wants when judging a threshold, dollars per MWh actually bought, is missing.

The units already line up. Market turns each half-hour into price times 0.5 times load MW, which is dollars. MWhUncurtailed turns each matched load row into MW times 0.5, which is MWh. Both sums are taken per ecpi.Period through AggregateDateTime. Dividing one by the other for the same period gives a load-weighted average price in dollars per MWh. No new data has to be fetched.

The file already has PriceAverage, an unweighted mean of the prices at or below the threshold. I am not using it for this chart. A plain mean treats a half-hour with 1 MW the same as one with 50 MW, and it ignores whether there was any load at all. The new lines should match what the cost charts show, and that means dividing cost by energy.

The curtailing side has a matching pair already: costSeries over mwhUncurtailedSeries. Both use the filter YValue <= threshold. Market deletes price rows with no load row at the same timestamp. MWhUncurtailed puts 0 for load rows with no price row. So numerator and denominator cover the same half-hours.

For the no-curtailing side I need the total energy for each period. I could add the curtailed and uncurtailed MWh tables together, but that means matching two more tables. It would also not mirror cost3Series exactly. cost3Series is computed from uncurtailedInput, whose threshold is 10000. The cleaner choice is to call MWhUncurtailed with that same uncurtailedInput. Then both sides of the ratio keep exactly the half-hours priced at or below 10000. If a price ever sits above that, it drops out of numerator and denominator together instead of skewing the ratio. That series is only an intermediate, so I pass it a clone of sp10 rather than build new parameters for it.

The division needs its own private helper. It takes a cost table and an MWh table and returns an AnalysisSeries. For matching, I am not relying on Rows.Find on the aggregated tables. The comment in Calculate only promises a primary key on the loadData table that goes through AggregateDateTime. The period tables probably get one too, but that still has to be checked. A Hashtable keyed by the timestamp in column 0 avoids the question. System.Collections is already imported, and boxed DateTime keys compare by value, so periods from the two tables meet.

The helper walks the MWh rows, not the cost rows. Every period the load covered appears there, because MWhUncurtailed adds a row, possibly 0, for every load timestamp. When the energy for a period is 0, the helper skips the period. Nothing was bought, so the period has no price, and a zero there would look like free power. When a period has energy but no cost row, the cost counts as 0. The result table is cloned from the MWh table, so its schema follows the aggregated output.

Market has an early return. If no price is at or below the threshold, or there are no load rows, it returns the filtered half-hour table unaggregated. Its keys would then be half-hour timestamps, not period keys. Walking the MWh rows makes that harmless. With no price at or below the threshold, every MWhUncurtailed value is 0 and every period is skipped. With no load rows, the MWh table is empty. Either way no stray half-hour keys reach the output.

Here is a worked example with a daily period, threshold 100 and a constant 20 MW load over two half-hours priced 80 and 300. Under the present lines the user sees 800 on the curtailed cost bar, 3800 on the no-curtailing bar, and 10 MWh uncurtailed next to 10 MWh curtailed. Nothing shows a price per MWh. Under the new lines, the curtailing line shows 800 / 10 = 80 for that day. The no-curtailing line shows (800 + 3000) / (10 + 10) = 190.

A second example covers a day where both half-hours are priced above 100. The curtailing side has 0 MWh for that day, so the day is absent from the curtailing line. The no-curtailing line still shows the weighted price of 300 if both half-hours are 300. That gap is the intended signal: everything was curtailed.

Both new series are lines cloned from sp0, so they keep the date axis, with "$0.00" and a "Price per MWh" title on the vertical axis. They take colours[UNCURTAILED] and colours[CURTAILED], so the scenarios keep the colours they have on every other chart. The group title uses the singular period name from EnumMapList, the same way the other per-period groups do.

Other parts have to follow. NumCharts must return 7, because Calculate sizes the output list from it and the UI probably builds one chart control per chart. Callers will notice that change, along with the extra group at the end of the list. The existing six groups keep their order and content. Three comments become false: the file header's "six chart groups", the Calculate summary saying six groups are added, and the NumCharts summary. All three need mending. The second Calculate overload only wraps whatever charts it is given, so it needs nothing.

Negative trading prices can make a period's cost negative, and the average then comes out negative. That is correct and needs no special case. Values that are DBNull would throw in Convert.ToDouble, as they already do in the other helpers here that call it, so I keep the same behaviour rather than invent a new rule.

A test should pin down several things. The two-half-hour example above should give 80 and 190. A fully curtailed period should produce no point on the curtailing line. A load that is zero for a whole period should produce no point on either line. The length of the returned list should equal NumCharts, and the last group should hold exactly the no-curtailing line followed by the curtailing line.

@@ -1,11 +1,13 @@
 /*
- * Turns an ECPInput into six chart groups that compare a load's electricity cost with and without
+ * Turns an ECPInput into seven chart groups that compare a load's electricity cost with and without
  * curtailing whenever the trading price exceeds a threshold. Calculate fetches per-half-hour
  * prices and the load's demand, or a demand built for simple loads, then calls private helpers.
  * These filter prices against the threshold, match them to load rows by timestamp with Rows.Find,
  * turn each half-hour into a cost, hours or MWh value, and sum per reporting period with
  * AggregateDateTime. Cumulative lines are made from those per-period tables, and each series takes
- * one of five colours by the index constants so a scenario looks the same on every chart.
+ * one of five colours by the index constants so a scenario looks the same on every chart. The last
+ * chart divides each per-period cost by the energy bought in that period, giving the load-weighted
+ * average price paid per MWh with and without curtailing.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Returns null for a null input and throws InvalidCastException for any input that is not
-        /// an ECPInput; the list is sized by NumCharts and the six groups are added in chart order.
+        /// an ECPInput; the list is sized by NumCharts and the seven groups are added in chart order.
         /// </summary>
         public override ArrayList Calculate(AnalysisInput input)
 		{
@@ -246,6 +248,37 @@
 			asg11.Add(cumulativeMWhSeries);
 			outputList.Add(asg11);
 
+            // Seventh Chart - Average Price Paid.
+            // Each line divides a cost series by the energy bought in the same period, giving a
+            // load-weighted price per MWh. The no-curtailing energy is taken with the same 10000
+            // threshold input as cost3Series, so both sides of that ratio cover the same half-hours.
+
+			SeriesParameters sp12 = (SeriesParameters) sp0.Clone();
+			sp12.Name = "Average Price Paid with no Curtailing-" + ecpi.StartDate + "-" + ecpi.EndDate;
+			sp12.SeriesType = AnalysisSeriesType.LINE;
+			sp12.VAxisFormat = "$0.00";
+			sp12.VAxisTitle = "Price per MWh";
+
+			SeriesParameters sp13 = (SeriesParameters) sp12.Clone();
+			sp13.Name = "Average Price Paid with Curtailing-" + ecpi.StartDate + "-" + ecpi.EndDate;
+
+			AnalysisSeries mwhAllSeries =
+				MWhUncurtailed(tradeData, loadData, uncurtailedInput, (SeriesParameters) sp10.Clone());
+
+			AnalysisSeries avgPrice3Series =
+				AveragePricePaid(cost3Series.Data, mwhAllSeries.Data, ecpi, sp12);
+			avgPrice3Series.Colour = colours[UNCURTAILED];
+
+			AnalysisSeries avgPriceSeries =
+				AveragePricePaid(costSeries.Data, mwhUncurtailedSeries.Data, ecpi, sp13);
+			avgPriceSeries.Colour = colours[CURTAILED];
+
+			AnalysisSeriesGroup asg12 = new AnalysisSeriesGroup("Average Price Paid per " +
+				((EnumMap)AnalysisPeriodMapper.EnumMapList[ecpi.Period]).Singular);
+			asg12.Add(avgPrice3Series);
+			asg12.Add(avgPriceSeries);
+			outputList.Add(asg12);
+
             return outputList;
 		}
 
@@ -464,6 +497,32 @@
 		}
 
 		/// <summary>
+		/// Load-weighted average price per period: each period's cost divided by the MWh bought in
+		/// it, matched by the timestamp in column 0. Periods that bought no energy are left out
+		/// rather than shown as a zero price, and a period with energy but no cost row counts as
+		/// no cost. Example: 800 over 10 MWh gives 80.
+		/// </summary>
+		private AnalysisSeries AveragePricePaid(DataTable costs, DataTable mwh, ECPInput ecpi, SeriesParameters sp)
+		{
+			Hashtable costByTime = new Hashtable();
+			foreach(DataRow row in costs.Rows)
+			{
+				costByTime[row[0]] = Convert.ToDouble(row[1]);
+			}
+
+			DataTable result = mwh.Clone();
+			foreach(DataRow row in mwh.Rows)
+			{
+				double energy = Convert.ToDouble(row[1]);
+				if(energy == 0)
+					continue;
+				double cost = costByTime.ContainsKey(row[0]) ? (double) costByTime[row[0]] : 0.0;
+				result.Rows.Add(new object[2]{row[0], cost / energy});
+			}
+			return new AnalysisSeries(ecpi, result, sp, true);
+		}
+
+		/// <summary>
 		/// Mean of the prices at or below the threshold in each period; prices above it are left
 		/// out rather than counted as zero.
 		/// </summary>
@@ -520,11 +579,11 @@
 		}
 
         /// <summary>
-        /// Matches the six groups that Calculate adds to its output list.
+        /// Matches the seven groups that Calculate adds to its output list.
         /// </summary>
         public override int NumCharts
         {
-            get { return 6; }
+            get { return 7; }
         }
 
         /// <summary>
